A level's star record drifts upward over separate runs. When a replay beats the stored stars, the new run's stars are added to the old record instead of replacing it. A player who earned 1 star and later 2 stars ends up with 3, a result they never achieved. That value is what the level screen lights up.

The saved count for each level in each mode should be the best single result ever earned, capped at 3. First-time results and runs that do not beat the record should behave as they do now.

The star record is written by SetTotalStarsInEachLevel. It first checks whether UIController.LevelStar is greater than the count stored for the selected level, which it reads through GetTotalStarsInEachLevel. If so, it adds newVal to that stored count, clamps the sum to 3 and writes it under the "MissionModeStars_" key for the selected mode and level. The doc comment states this plainly: stored 1 plus newVal 2 gives 3.

That addition is the bug. The method is meant to keep a record of how well a level went, and the guard already says "only save when this run is better than the record". A better run should become the new record. Adding the two counts mixes results from separate runs. A player who got 1 star, then 2 stars, is credited with a 3-star clear. The level-select screen then lights that many stars, because it probably reads the same key back through GetTotalStarsInEachLevel. The clamp to 3 only hides how far off the sum can get. For example, stored 2 plus newVal 3 is 5, which is clamped back to 3.

There is a smaller oddity beside it. The guard compares UIController.LevelStar, but the value that gets saved comes from the newVal parameter. The completion screen passes UIController.LevelStar, so today the two agree. Still, the method would decide on one number and store another if it were ever called with something else. Comparing the same value that is saved makes the method mean what its signature says.

I considered keeping the guard as is and only replacing the sum with newVal. That still leaves the comparison tied to a global while the stored value comes from the argument. I also considered leaving the record alone and capping at display time, but the wrong number would stay in PlayerPrefs and keep feeding every later comparison. The simplest correct rule is this: clamp newVal to at most 3, and write it only when it beats the stored count. The stored format stays the same. It is the same key, an int from 0 to 3, so existing saves still load, and nothing about how GetTotalStarsInEachLevel reads them changes.

Some examples, assuming the caller passes LevelStar as today. With no record (0) and a 2-star run, the old code stores 0 + 2 = 2 and the new code stores 2. First clears are identical. With a stored 1 and a 2-star run, the old code stores 3 and the new code stores 2. With a stored 2 and a 3-star run, the old code computes 5 and clamps it to 3, and the new code stores 3. With a stored 3 and a 1-star run, neither version writes anything, because 1 does not beat 3. A call with newVal 5 and no record now saves 3.

Negative input needs no special clamp. The stored count is never below 0, so a value of 0 or less can never beat it and is never written. Only the upper bound has to be enforced. Records already inflated by the old rule cannot be told apart from honest 3-star clears, since both are stored as 3. That data is left alone rather than guessed at.

Callers keep working. The completion flow already checks that the stored count is below UIController.LevelStar before calling SetTotalStarsInEachLevel(UIController.LevelStar), and that path now saves exactly the run's stars. A call that passes a value at or below the stored record now saves nothing, whereas before that depended on whether UIController.LevelStar beat the record. The doc comment above the method has to be rewritten, because its worked examples describe the sum and would become false.

A test should pin down the cases that separate the two rules. A stored 1 followed by a 2-star save must read back 2, not 3. A stored 2 followed by a 1-star save must leave 2. A 5-star save on an empty record must read back 3. A first-time 2-star save must still read back 2, matching what existing gameplay checks expect.

@@ -100,20 +100,22 @@
 
     }
     /// <summary>
-    /// Saves only when UIController.LevelStar beats the stored value. Then newVal is added to the
-    /// stored count and clamped to 3. For example, stored 1 plus newVal 2 gives 3, and stored 2
-    /// plus newVal 3 clamps to 3.
+    /// Keeps the best single-run star result of the selected level in the selected mode. newVal is
+    /// the number of stars earned in one run, clamped to 3, and it replaces the stored count only
+    /// when it beats it. For example, stored 1 and newVal 2 gives 2, stored 2 and newVal 1 leaves 2,
+    /// and newVal 5 on an empty record saves 3.
     /// </summary>
     public static void SetTotalStarsInEachLevel(int newVal)
     {
-        if (UIController.LevelStar > GetTotalStarsInEachLevel(UIController.SelectedLevel))
-        {
-            int totalStars = GetTotalStarsInEachLevel(UIController.SelectedLevel) + newVal;
-            if (totalStars > 3)
-            {
-                totalStars = 3;
-            }
-            PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, totalStars);
+        int bestStars = newVal;
+        if (bestStars > 3)
+        {
+            bestStars = 3;
+        }
+        // The stored count is never below 0, so a run of 0 or fewer stars is never written.
+        if (bestStars > GetTotalStarsInEachLevel(UIController.SelectedLevel))
+        {
+            PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, bestStars);
         }
     }
 
